The animation overlay draws a row for every watched animation, even those that do nothing. On a character with dozens of clips, the few that shape the current pose are lost among idle rows, and the list can run past the bottom of the screen. Let users choose to see only animations that are playing or contributing weight. A row should linger for a short, adjustable time after its animation goes quiet, so brief ones can still be read, and the overlay should say how many rows are left out. By default everything stays as it is today.

The overlay walks each watched set and, for every name in it, looks up the AnimationState and goes straight on to choosing a background colour for its row. Nothing between the lookup and the drawing asks whether the state is doing anything. A clip that last played a minute ago takes as much room as the one driving the character right now.

That matters most when all states are monitored. MonitorAllStates collects every state name into one new set and makes it the only watched set, so the list is as long as the rig's clip list. Rows are 20 pixels high and begin at y 5. With 40 states, the rows alone need at least 800 pixels, which already overflows a 720 pixel high window. The interesting rows may well be the ones that fall off the bottom.

I considered a scroll area, since that also deals with overflow. It would still leave the reader hunting through idle rows, and it would put a mouse-driven control on top of a running game. Trimming animationSetsToWatch itself is worse: it is a public list that somebody may have filled in the inspector, and a name removed while idle would have to be found again once it starts. Deciding per row at draw time leaves the list alone.

So the check belongs immediately after the state is fetched. When the new hideInactive option is on and the state is not active, the loop counts it and moves on to the next name before any drawing for that row. A skipped row therefore leaves no gap, because the shared row rectangle is not touched for it. The names stay in their sets, so whatever ordering is applied after drawing still covers all of them.

What counts as active needs some care. Weight alone is not a safe test, because a disabled state can hold a weight without affecting the pose. Playing alone could miss a state that is enabled with a weight set by hand. I accept either one: the state is playing, or it is enabled with a weight above zero. A playing state at weight 0, such as one just beginning to fade in, keeps its row, which is useful when checking why a blend is not visible yet.

Hiding a row the instant its state stops would make short clips flash by and the rows beneath them jump. I keep the last active time per state name and let a row stay while less than inactiveHoldTime seconds have passed, with 0.5 as the default. A state never seen active has no entry and is hidden straight away, so idle clips do not all appear for half a second when the option is first used.

Take a clip last seen active at time 12.0 with the default hold. Under the present lines it has a row at 12.3, at 12.5 and forever after. Under the new lines, with the option on, the difference at 12.3 is 0.3, below 0.5, so the row is still there; at 12.5 the difference equals the hold and the strict comparison hides it. A hold of zero hides the row as soon as the state is found inactive.

I use Time.time for this instead of a real-time clock. When the game is paused by setting the time scale to zero, that value stops advancing, so rows within their hold stay on screen while someone studies the frozen pose. OnGUI can also run more than once in a frame, and Time.time gives the same value on each of those passes, so the drawn rows do not depend on which GUI event is being handled.

A filtered overlay can also mislead. If every watched state is idle, the screen would be empty and the debugger would look broken. A final line with the number of hidden rows avoids that. For 40 states with three active and none in their hold, the present lines give 40 rows; the new ones give three followed by "Hidden: 37". The line uses the same background alpha setting as the rows and appears only when the count is above zero. A name watched in two sets counts twice, because it stands for two rows.

MonitorAllStates replaces the whole watch list, so the remembered times should go with it. Otherwise names from an earlier list would linger in the dictionary after nothing watches them. The cost is small: a row that was only surviving on its hold disappears at once when the list is rebuilt, while active states are recorded again on the next OnGUI call. I think a fresh list with a fresh history is the easier behaviour to explain.

The option has to default to off. The program attaches this component from code and sets monitorAllAnimations to true without any other setup, so that use must not start losing rows. With hideInactive false the condition stops before the activity check, the hidden count stays at 0, and no final line is drawn. Both settings are public fields, in line with the others on this component, so they can be set in the inspector or from a script, and changed while the game runs.

A play mode test should pin the default first: with the option off, the hidden count stays at zero whatever the states do. With it on, I would check a playing state at weight 0, a disabled state with a leftover weight, and a state that stops, on both sides of the hold limit. The rendering itself is awkward to assert on, so a look at a rig with many clips is probably the practical check for the final line and its position under the last row.

@@ -32,7 +32,21 @@
 	/// </summary>
 	public bool monitorAllAnimations = false;
 	
+	/// <summary>
+	/// Should we leave out animations that are neither playing nor contributing weight.
+	/// </summary>
+	public bool hideInactive = false;
+
+	/// <summary>
+	/// How long, in seconds, a row stays visible after its animation stops being active.
+	/// Only used when hideInactive is set.
+	/// </summary>
+	public float inactiveHoldTime = 0.5f;
+
 	private Animation _animations;
+
+	// The last time each animation was seen active, by state name.
+	private Dictionary<string, float> _lastActiveTimes = new Dictionary<string, float>();
 
 	#region script
 
@@ -98,6 +112,7 @@
 		MakeColors();
 		
 		Rect row = new Rect(5, 5, Screen.width - 10, 20);
+		int hiddenCount = 0;
 		
 		for(int i = 0; i < animationSetsToWatch.Count; i++)
 		{
@@ -110,6 +125,13 @@
 				// no state.
 				AnimationState state = animations[animName];
 
+				// Skipped rows take no space, so the remaining ones stay packed together.
+				if(hideInactive && !IsRecentlyActive(state))
+				{
+					hiddenCount++;
+					continue;
+				}
+
 				Color backColor = col;
 				backColor.a = backgroundAlpha;
 				GUI.color = backColor;
@@ -144,6 +166,11 @@
 			}
 		}
 
+		if(hiddenCount > 0)
+		{
+			DrawHiddenCount(row, hiddenCount);
+		}
+
 		// Sorting happens after drawing, so a change in order shows on the next frame.
 		if(sortByLayer)
 		{
@@ -163,6 +190,9 @@
 		{
 			newSet.animations.Add(state.name);
 		}
+
+		// The new list starts without any history from the old one.
+		_lastActiveTimes.Clear();
 
 		animationSetsToWatch.Clear();
 		animationSetsToWatch.Add(newSet);
@@ -200,6 +230,50 @@
 
 		return layerCheck;
 	}
+
+	/// <summary>
+	/// Determines whether an animation is active now, or was active within the hold time.
+	/// </summary>
+	/// <returns><c>true</c> if the animation should keep its row.</returns>
+	/// <param name="state">The state to check</param>
+	private bool IsRecentlyActive(AnimationState state)
+	{
+		// A disabled state can hold a weight without affecting the pose, so weight alone
+		// is not enough.
+		if(animations.IsPlaying(state.name) || (state.enabled && state.weight > 0f))
+		{
+			_lastActiveTimes[state.name] = Time.time;
+			return true;
+		}
+
+		float lastActive;
+
+		if(!_lastActiveTimes.TryGetValue(state.name, out lastActive))
+		{
+			return false;
+		}
+
+		return Time.time - lastActive < inactiveHoldTime;
+	}
+
+	/// <summary>
+	/// Draws a row telling how many animations are left out.
+	/// </summary>
+	/// <param name="row">The area to draw in</param>
+	/// <param name="hiddenCount">The number of rows left out</param>
+	private void DrawHiddenCount(Rect row, int hiddenCount)
+	{
+		Color backColor = Color.black;
+		backColor.a = backgroundAlpha;
+		GUI.color = backColor;
+
+		GUI.DrawTexture(row, Imaging.blankTexture);
+
+		GUI.color = Color.white;
+
+		row.x += 10;
+		GUI.Label(row, "Hidden: " + hiddenCount.ToString());
+	}
 	#endregion
 
 	[System.Serializable]
